When the carrier arrives at its spot, the lantern jumps onto it in a single frame, which looks abrupt after a walk that is itself animated. Scene authors should be able to give the setting-down a length in seconds, so that the lantern moves smoothly from where it is to its resting place. Carriers that do not set this must behave exactly as today. The component should only switch itself off once the lantern is down. If it is switched off earlier, the lantern must still end up on its spot, and touching the manager again meanwhile must not start another walk.

On arrival, OnTargetReached writes the final position straight into lantern.transform.position and then sets enabled to false. The destination is right: the spot's position, raised by the half-height of the spot sprite plus that of the lantern sprite. What is missing is any time between leaving the old position and having the new one. The lantern is in one place in one frame and on the spot in the next, and nothing on the component lets a scene author ask for anything else.

I want a public number of seconds next to the lantern field, since that is where this component already takes its scene settings. I call it placeDuration and default it to 0, which means the present immediate placement. That default matters because a walking test adds the component in code and sets only lantern, so it has to keep getting a lantern that is in place as soon as arrival is handled. A negative value also falls into the immediate branch, because the timed branch needs a duration greater than 0.

For the movement itself a coroutine suits this better than an Update method. The work exists only for a short stretch after arrival, and an Update would need its own flag and would run on every frame of the walk for nothing. The coroutine remembers the starting position, interpolates to the target with Mathf.SmoothStep so the lantern eases in and out, and finally writes the exact target. That last write means the resting place does not depend on how the frames happen to divide the duration.

Take a lantern at (0, 0, 0), a spot at (4, 1, 0), a spot half-height of 0.5 and a lantern half-height of 0.25. The target is (4, 1.75, 0). Under the present lines the lantern has that position as soon as OnTargetReached returns, and the component is disabled. With placeDuration at 0 the new lines give the same result. With placeDuration at 0.5, the lantern is still at (0, 0, 0) when OnTargetReached returns, is at (2, 0.875, 0) once 0.25 seconds have elapsed, and is at (4, 1.75, 0) when the time is up. Only then does the component go off.

The moment of disabling deserves thought. Unity keeps coroutines running on a disabled component, so I could disable at once and let the lantern travel on. But enabled turning false is today the sign that the lantern is on its spot, and WantsToLeaveHome fetches this component, probably to find out whether the character still has something to do. Leaving it enabled until the lantern is down keeps that sign truthful, at the price of it coming later when a duration is set.

Staying enabled exposes a slip in the listener handling. OnTargetReached starts by removing OnTargetCancelled from targetReached, although OnDisable removes that handler from stoppedMoving, which is the event it belongs to. The slip is harmless today, because disabling follows immediately and OnDisable detaches both handlers properly. With a timed placement there is a gap before that happens, and a stoppedMoving event in the gap would run the cancel handler in the middle of setting the lantern down. So arrival now detaches OnTargetReached from targetReached and OnTargetCancelled from stoppedMoving right away. The comment above enabled = false credits OnDisable with that job, so it has to change as well.

The second hazard is being switched off halfway, either by other code disabling the component or by the whole object being deactivated, which also ends its coroutines. Without care the lantern would hang in the air for good. OnDisable therefore checks whether a placement is under way, stops it and puts the lantern straight on its target. This has to come before the early return for a missing mover, since it has nothing to do with the mover. In the normal ending the coroutine clears its own handle before disabling, so OnDisable finds nothing left to finish.

The third hazard is the trigger. OnTriggerEnter asks the manager for a free spot whenever its object is touched, and a touch during the placement would overwrite lanternSpot and send the character off again while it is still busy. I make the trigger condition also require that no placement is running. I also keep the target in its own field, computed once on arrival, so the coroutine and OnDisable agree on the destination and neither has to read the spot again. With no duration set the handle is never assigned, so the extra condition never changes anything for existing carriers.

The lantern may also be destroyed while it is moving. The loop checks for that on each pass, and the shared finishing step checks again before it writes the position, so the component simply disables itself in that case. When there is no lantern at all on arrival, the timed branch is skipped and the component goes off immediately, just as it does now.

Tests should pin down four things. With the default, the lantern is at its target and the component is disabled as soon as arrival is handled. With a positive duration, the lantern is between start and target partway through while the component is still enabled, and afterwards it sits exactly on the target with the component off. Disabling partway puts the lantern on the target at once. Finally, raising stoppedMoving or touching the manager during the placement neither cancels it nor starts another walk.

@@ -1,9 +1,10 @@
 /*
  * When this character's trigger touches the LanternSpotManager's object, it reserves the first
  * free spot, turns off FollowCharacter and walks with MoveOnSpline to just left of that spot. On
- * arrival it sets the lantern on top of the spot and disables itself. If movement stops first, it
- * resumes following and releases the spot.
+ * arrival it sets the lantern on top of the spot, at once or over placeDuration seconds, and then
+ * disables itself. If movement stops first, it resumes following and releases the spot.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LanternCarrier : MonoBehaviour
@@ -11,6 +12,13 @@
 	LanternSpotManager manager;
 
 	public GameObject lantern;
+	// Seconds the lantern takes to move onto the spot after arrival. At 0 it is placed at once.
+	public float placeDuration = 0f;
+
+	// Where the lantern comes to rest, and the running placement (null when there is none).
+	Vector3 lanternTarget;
+	Coroutine placing;
+
 	Transform lanternSpot;
 
 	FollowCharacter follow;
@@ -28,7 +36,8 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.Compare(manager.gameObject))
+		// While the lantern is being set down, the carrier must not reserve another spot.
+		if(placing == null && other.gameObject.Compare(manager.gameObject))
 		{
 			lanternSpot = manager.GetFreeSpot();
 
@@ -61,20 +70,38 @@
 
 	public void OnTargetReached()
     {
-        mover.targetReached.RemoveListener(OnTargetCancelled);
+        // The walk is over, so a later stop must not release the spot any more.
+        mover.targetReached.RemoveListener(OnTargetReached);
+        mover.stoppedMoving.RemoveListener(OnTargetCancelled);
 
         if (lantern != null)
         {
 			// Raises the lantern by both half-heights so it rests on top of the spot sprite.
-			lantern.transform.position = lanternSpot.position + new Vector3(0, lanternSpot.GetComponent<SpriteRenderer>().bounds.extents.y + lantern.GetComponent<SpriteRenderer>().bounds.extents.y, 0);
+			lanternTarget = lanternSpot.position + new Vector3(0, lanternSpot.GetComponent<SpriteRenderer>().bounds.extents.y + lantern.GetComponent<SpriteRenderer>().bounds.extents.y, 0);
+
+			if (placeDuration > 0)
+			{
+				// PlaceLantern disables this component once the lantern is down.
+				placing = StartCoroutine(PlaceLantern());
+				return;
+			}
+
+			lantern.transform.position = lanternTarget;
 		}
-			
-		// Disabling runs OnDisable, which detaches both mover listeners.
+
+		// The lantern is down, or there was none to set down.
 		enabled = false;
 	}
 
 	public void OnDisable()
 	{
+		// Switched off while the lantern is still on its way: put it down right now.
+		if (placing != null)
+		{
+			StopCoroutine(placing);
+			FinishPlacing();
+		}
+
 		if (mover == null) return;
 		mover.targetReached.RemoveListener(OnTargetReached);
 		mover.stoppedMoving.RemoveListener(OnTargetCancelled);
@@ -92,4 +119,32 @@
 
 		manager.FreeSpot(lanternSpot);
 	}
+
+	// Eases the lantern from its current position to lanternTarget, then disables the carrier.
+	IEnumerator PlaceLantern()
+	{
+		var start = lantern.transform.position;
+		var elapsed = 0f;
+
+		while(elapsed < placeDuration && lantern != null)
+		{
+			var progress = Mathf.SmoothStep(0, 1, elapsed / placeDuration);
+			lantern.transform.position = Vector3.Lerp(start, lanternTarget, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishPlacing();
+		enabled = false;
+	}
+
+	void FinishPlacing()
+	{
+		placing = null;
+
+		if(lantern != null)
+		{
+			lantern.transform.position = lanternTarget;
+		}
+	}
 }
